The obstacle manager's start and end markers are active, empty objects in the scene. They only mark two places, yet every per-frame pass over active objects visits them like real ones: name and tag lookups and the collider gather. They should be built so those passes skip them, while the obstacle manager still gets the same two positions.

The scene builds two plain objects, "startPosition" and "endPosition", at (500, -512) and (-500, -512). It hands only their transforms to the ObstacleManager. Neither has a script or a collider, and both stay active. The engine stand-in treats them as part of the live scene. `GameObject.Find` and `FindWithTag` run `Host.Scene().Find(go => go.activeInHierarchy && ...)`, and the collider gather runs `Scene().Where(o => o.activeInHierarchy).SelectMany(...components...)`. Because both markers pass the `activeInHierarchy` test, every such pass also compares their name or tag, or enumerates their components to find no box. These lookups probably run every frame while obstacles move, so the markers cost a little on every frame of every run and test for nothing.

The markers exist only for their position. A Transform keeps its position whether or not its object is active. If both markers are built inactive, each of those passes drops them at the first check, before any string comparison or component walk. This is the same pattern the builder already uses for the banner, which is set inactive so the scene treats it differently. Reparenting the markers under the ObstacleManager would not help, because the scene list probably still holds children and the active check would still pass. Deleting the markers is not possible either, because the ObstacleManager needs two Transforms. Inactive markers are the smallest change that takes them out of the hot loops.

To keep the call site readable and the two markers consistent, I add a small private helper beside `at`. It creates the object, places it through `at`, deactivates it, and returns its transform. The two assignments then read as one call each. I update the comment there so it still says both positions lie beyond the screen edges at ±384, level with the ground, and also says why the markers are inactive.

Edge cases need some checking. The ObstacleManager probably reads only `position` from these transforms, and that is unaffected. It still has to be confirmed that nothing looks the markers up by name, because `GameObject.Find("startPosition")` would now return null. No script is attached to them, so nothing fails to wake. The scene walk that starts from root objects may still visit them if it ignores activity, and that is harmless. A test should pin that `obstacleManager.startPosition.position` is still (500, -512, 0) and `endPosition.position` is (-500, -512, 0), and that obstacles still spawn and despawn at those x values.

For example, a `FindWithTag("Player")` today runs the tag comparison on both markers before it reaches the player copy, which is created later and so sits later in the list. With the change, both markers fail `activeInHierarchy` at once. In the collider gather, the markers' component lists are no longer enumerated. The set of boxes found stays the same: ground, obstacles and player.

@@ -39,9 +39,11 @@
 		Background background = Host.Placeholder(new GameObject("Background")).AddComponent<Background>();
 
 		ObstacleManager obstacleManager = new GameObject("ObstacleManager").AddComponent<ObstacleManager>();
-		// Both positions lie beyond the screen edges at ±384, level with the ground.
-		obstacleManager.startPosition = at(new GameObject("startPosition"), 500, -512).transform;
-		obstacleManager.endPosition = at(new GameObject("endPosition"), -500, -512).transform;
+		// Both positions lie beyond the screen edges at ±384, level with the ground. The markers
+		// are only read as transforms, so they stay inactive and are passed over by every
+		// per-frame walk of the active objects.
+		obstacleManager.startPosition = marker("startPosition", 500, -512);
+		obstacleManager.endPosition = marker("endPosition", -500, -512);
 		obstacleManager.obstacleSmallPrefab = obstacle("ObstacleSmall", 300);
 		obstacleManager.obstacleMediumPrefab = obstacle("ObstacleMedium", 600);
 		obstacleManager.obstacleBigPrefab = obstacle("ObstacleBig", 900);
@@ -85,6 +87,17 @@
 	}
 
 	/// <summary>
+	/// Makes an inactive object at a world position that only marks a place, and returns its
+	/// transform. Being inactive, it is skipped wherever the scene's active objects are searched.
+	/// </summary>
+	private static Transform marker(string name, float x, float y)
+	{
+		GameObject go = at(new GameObject(name), x, y);
+		go.SetActive(false);
+		return go.transform;
+	}
+
+	/// <summary>
 	/// Sets the world position and returns the same object so calls can be chained.
 	/// </summary>
 	private static GameObject at(GameObject go, float x, float y)
